Checklist rows in a lesson's nested list can show state belonging to another SD. When the scrolled tick window reaches past an SD's last entry, the rest of the row is not updated, so old ticks and a wrong See more toggle may remain. SDs with fewer than five entries leave their spare tick positions untouched, and a row without a toggle keeps whatever line limit it last had. Every row should reflect only its own SD: no tick where there is no entry, and the correct toggle and text length at any scroll offset. Trainees rely on these ticks as a record.

I start from what a bind promises. RecyclerView hands OnBindViewHolder a holder that may have just displayed a different SD, so whatever the method does not set explicitly is inherited from that SD. The present method sets some parts on every bind and others only on some paths. The wrong rows come from those gaps, and I count three of them in these lines.

The first gap is the tick window. The loop runs tickCount times, where tickCount is the size of isChecked capped at five, and reads isChecked at i plus ProgramCheckListAct.int_scroll_count. The cap takes no account of the offset. Once the offset is large enough that the window passes the last entry, the index is out of range and throws. The catch logs it and moves on, so the failure never surfaces as anything but a half-drawn row.

Take an SD with 6 entries and an offset of 3. tickCount is 5, so i equal to 0, 1 and 2 read entries 3, 4 and 5, and i equal to 3 asks for entry 6 and throws. The fourth and fifth tick views keep whatever visibility they had, and the whole See more section after the loop is skipped. If the holder last showed an SD with ticks in those positions, this row now claims completions it does not have.

The toggle suffers in the same bind. Its text was already reset to See more near the top of the method, but its visibility and the description's line limit are decided after the loop. An expanded SD whose isSeeMoreChecked is true would therefore say See more, and its description might still be cut at two lines. A tap on it would still report the row, yet the redraw would fail at the same index, so the toggle would look dead.

The second gap needs no scrolling at all. An SD with 3 entries at offset 0 gives tickCount 3, so only the first three tick views are assigned. Nothing throws, and the fourth and fifth simply stay as they were. On a fresh holder that is whatever the layout says; on a reused one it is the previous SD's ticks. This one is easy to miss because the log stays clean.

The third gap is the line limit. SetMaxLines is only called when isSeeMoreVisibleChecked is true, with int.MaxValue for expanded text and 2 for collapsed text. The other branch hides the toggle and leaves the description alone. A holder that last showed a collapsed SD keeps a limit of two lines, and if the new SD has no toggle but a longer text, the reader has no way to reveal the remainder.

The smallest repair would be to lower tickCount by the offset. That stops the exception, but it makes the second gap wider, because more tick views would then go unassigned. Checking the index inside the existing loop has the same weakness as long as the loop stops at tickCount. The loop has to be driven by the views rather than by the data: visit every tick view, work out which entry belongs to it, and hide it when no such entry exists.

Since all three gaps share one cause, I would rather rewrite the drawing as a whole than patch three branches. The views live in ProgramCheckListSubHolder, so the holder is the natural place for it. It gets one method that takes the SD and the first entry of the window, with separate helpers for the ticks and for the toggle. OnBindViewHolder is left to pick the SD and pass the shared offset. Passing the offset in also keeps the holder from reaching into the activity's static field.

For the line limit on rows without a toggle I have to choose a value. Hard-coding int.MaxValue or 2 would be a guess about the layout. What a freshly inflated row has today is the limit its layout declares, so the holder reads MaxLines from the description when it is created and puts that back whenever there is no toggle. A row that was never reused looks the same as now in that respect, and a reused one looks like a fresh one. I expect the layout to use line-based limits, which is what MaxLines reports.

With the new loop, the SD with 6 entries at offset 3 draws entries 3, 4 and 5 in the first three positions, finds that entries 6 and 7 do not exist, and sets the last two to Invisible. No exception occurs, so the toggle is set as well. The SD with 3 entries at offset 0 draws its three and hides the other two. An SD with 8 entries at offset 2 still shows entries 2 to 6, exactly as before.

A few edges follow from the same comparison. An offset at or beyond the entry count hides all five ticks, which is right for a window with nothing in it, and an empty isChecked does the same. Hidden ticks stay Invisible rather than Gone, so the columns keep their spacing. I do not add handling for a negative offset; it would throw and be logged as it is now, and the scroll count is probably never below zero, though that is worth checking where it is set.

The old check that the list is not empty before setting the description goes away. The lines right after it index the same list without any check, and a bind for a position implies an item there, so it protected nothing. I keep the try and catch, because a failure in one row should still not take down the list. Its comment names the tick index as the typical cause, which stops being true, so it needs rewording, as does the note on ImageView_IDS that mentions tickCount.

Nothing changes for callers. The outer adapter builds this one with the context, the SD list, its expand handler and the root view, and the constructor keeps that shape. The holder's public fields stay, and the See more tap still reports parentPostion and the row position. The toggle keeps its underline and its two texts. On a row that was never reused and whose bind does not throw today, the one visible difference is that positions without an entry are now always blank, even if the layout happened to start them visible.

A test should bind one holder twice, because a fresh holder hides most of this. First bind an SD with five true entries and a collapsed toggle, then one with three entries and no toggle, and check that the last two ticks are Invisible, the toggle is Invisible and the line limit is back to the layout's. A second case should bind 6 entries at offset 3 with the SD expanded, and expect the toggle to be visible, to read See less and to leave the text unlimited. A third should hold 8 entries at offset 2 to the present result.

@@ -4,8 +4,9 @@
  * The adapter only draws the flags held in each ProgramCheckListSDs. A See more tap is passed up
  * through LessionListExpandClick with the SD's parentPostion and row position, and the outer
  * adapter flips isSeeMoreChecked and rebinds. Tick marks show a five-wide window of isChecked
- * starting at the shared ProgramCheckListAct.int_scroll_count, and a tap on the high-priority icon
- * opens a popover anchored to that icon inside rootView.
+ * starting at the shared ProgramCheckListAct.int_scroll_count, with no tick where the window runs
+ * past the last entry. Rows are recycled, so each bind sets every part of the row. A tap on the
+ * high-priority icon opens a popover anchored to that icon inside rootView.
  */
 using System;
 using System.Collections.Generic;
@@ -68,79 +69,35 @@
             try
             {
                 ProgramCheckListSubHolder programCheckListHolder = holder as ProgramCheckListSubHolder;
-                // Underline and default text are reset on every bind; the See more branch below
-                // may change the text to See less.
-                programCheckListHolder.tv_see_more.PaintFlags = Android.Graphics.PaintFlags.UnderlineText;
-                programCheckListHolder.tv_see_more.SetText("See more", TextView.BufferType.Normal);
-
-                if (programCheckLessionList.Count > 0)
-                    programCheckListHolder.tv_lessionDescription.SetText(Html.FromHtml(programCheckLessionList[position].SDText), TextView.BufferType.Normal);
-
-
-                // Shows at most five ticks, one per tick view: 8 isChecked entries give 5, and 3
-                // entries give 3.
-                int tickCount = 0;
-                if (programCheckLessionList[position].isChecked.Count > 5)
-                    tickCount = 5;
-                else
-                    tickCount = programCheckLessionList[position].isChecked.Count;
-
-                if (programCheckLessionList[position].isHighPriority)
-                    programCheckListHolder.iv_pc_highpriority.Visibility = ViewStates.Visible;
-                else
-                    programCheckListHolder.iv_pc_highpriority.Visibility = ViewStates.Invisible;
-
-                // The ticks show a window of isChecked starting at
-                // ProgramCheckListAct.int_scroll_count: with offset 2 and 8 entries, ticks 1 to 5
-                // show entries 2 to 6. An index past the end throws, and the catch below logs it,
-                // leaving the remaining ticks and the See more setup as they were.
-                for (int i = 0; i < tickCount; i++)
-                {
-                    if (programCheckLessionList[position].isChecked[i + ProgramCheckListAct.int_scroll_count])
-                    {
-                        programCheckListHolder.list_iv_tick[i].Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        programCheckListHolder.list_iv_tick[i].Visibility = ViewStates.Invisible;
-                    }
-                }
-
-                // isSeeMoreVisibleChecked decides whether the toggle shows at all;
-                // isSeeMoreChecked, flipped by the outer adapter, picks expanded or two-line text.
-                if (programCheckLessionList[position].isSeeMoreVisibleChecked)
-                {
-                    if (programCheckLessionList[position].isSeeMoreChecked)
-                    {
-                        programCheckListHolder.tv_lessionDescription.SetMaxLines(int.MaxValue);
-                        programCheckListHolder.tv_see_more.Text = "See less";
-                    }
-                    else
-                    {
-                        // Collapsed text is cut to two lines; expanded text has no line limit.
-                        programCheckListHolder.tv_lessionDescription.SetMaxLines(2);
-                        programCheckListHolder.tv_see_more.Text = "See more";
-                    }
-                    programCheckListHolder.tv_see_more.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    programCheckListHolder.tv_see_more.Visibility = ViewStates.Invisible;
-                }
+                // The holder draws the whole row; the shared scroll offset picks the first entry
+                // of the tick window.
+                programCheckListHolder.BindSD(programCheckLessionList[position], ProgramCheckListAct.int_scroll_count);
             }
             catch (Exception ex)
             {
-                // Any binding failure, such as a tick index past the end of isChecked, is logged
-                // and ignored.
+                // Any binding failure is logged and ignored, so one bad row does not take down the
+                // list.
                 Log.WriteLine("ProgramCheckListSubAdaptor::OnBindViewHolder", ex);
             }
         }
 
+        /// <summary>
+        /// Holds the views of one SD row and draws an SD into them through BindSD.
+        /// </summary>
         public class ProgramCheckListSubHolder : RecyclerView.ViewHolder
         {
             public TextView tv_see_more;
             public TextView tv_lessionDescription;
             public ImageView iv_pc_highpriority;
+
+            /// <summary>
+            /// Line limit of the description while the toggle reads See more.
+            /// </summary>
+            const int CollapsedMaxLines = 2;
+            /// <summary>
+            /// Line limit the layout gives the description, put back for SDs without a toggle.
+            /// </summary>
+            readonly int layoutMaxLines;
 
             public View view { get; private set; }
 
@@ -148,8 +105,8 @@
 
             public List<ImageView> list_iv_tick;
             /// <summary>
-            /// Tick view IDs in order, so list_iv_tick[i] is tick i + 1; tickCount is capped at
-            /// five to match these five views.
+            /// Tick view IDs in order, so list_iv_tick[i] is tick i + 1; the number of IDs is the
+            /// width of the tick window.
             /// </summary>
             int[] ImageView_IDS = new int[] { Resource.Id.iv_pc_tick1, Resource.Id.iv_pc_tick2, Resource.Id.iv_pc_tick3, Resource.Id.iv_pc_tick4, Resource.Id.iv_pc_tick5 };
 
@@ -162,6 +119,8 @@
                 tv_see_more = itemView.FindViewById<TextView>(Resource.Id.tv_see_more_checklist);
                 tv_lessionDescription = itemView.FindViewById<TextView>(Resource.Id.tv_lessionDescription_checklist);
                 iv_pc_highpriority = itemView.FindViewById<ImageView>(Resource.Id.iv_pc_highpriority);
+                // Read before any bind can change it.
+                layoutMaxLines = tv_lessionDescription.MaxLines;
 
                 list_iv_tick = new List<ImageView>();
                 for (var i = 0; i < ImageView_IDS.Length; i++)
@@ -190,6 +149,51 @@
                         LessionListExpandClick(programCheckLessionList[AdapterPosition].parentPostion, AdapterPosition, view);
                 }).OnClick;
             }
+
+            /// <summary>
+            /// Draws every part of the row from one SD, so nothing is left over from the SD this
+            /// recycled row showed before. firstEntry is the isChecked index shown by tick 1.
+            /// </summary>
+            public void BindSD(ProgramCheckListSDs sd, int firstEntry)
+            {
+                tv_lessionDescription.SetText(Html.FromHtml(sd.SDText), TextView.BufferType.Normal);
+                iv_pc_highpriority.Visibility = sd.isHighPriority ? ViewStates.Visible : ViewStates.Invisible;
+                BindTicks(sd, firstEntry);
+                BindSeeMore(sd);
+            }
+
+            void BindTicks(ProgramCheckListSDs sd, int firstEntry)
+            {
+                // Goes over all tick views, not over the entries: with offset 2 and 8 entries,
+                // ticks 1 to 5 show entries 2 to 6; with offset 3 and 6 entries, ticks 1 to 3 show
+                // entries 3 to 5 and ticks 4 and 5 are hidden.
+                for (int i = 0; i < list_iv_tick.Count; i++)
+                {
+                    int entry = i + firstEntry;
+                    bool isTicked = entry < sd.isChecked.Count && sd.isChecked[entry];
+                    list_iv_tick[i].Visibility = isTicked ? ViewStates.Visible : ViewStates.Invisible;
+                }
+            }
+
+            void BindSeeMore(ProgramCheckListSDs sd)
+            {
+                tv_see_more.PaintFlags = Android.Graphics.PaintFlags.UnderlineText;
+
+                // isSeeMoreVisibleChecked decides whether the toggle shows at all;
+                // isSeeMoreChecked, flipped by the outer adapter, picks expanded or two-line text.
+                if (sd.isSeeMoreVisibleChecked)
+                {
+                    tv_lessionDescription.SetMaxLines(sd.isSeeMoreChecked ? int.MaxValue : CollapsedMaxLines);
+                    tv_see_more.Text = sd.isSeeMoreChecked ? "See less" : "See more";
+                    tv_see_more.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    tv_lessionDescription.SetMaxLines(layoutMaxLines);
+                    tv_see_more.Text = "See more";
+                    tv_see_more.Visibility = ViewStates.Invisible;
+                }
+            }
         }
     }
 }
